Typed payment months are only accepted as "2024.03" or "03.2024". Someone who enters "3.2024", "2024-03", "2024/3" or "2024년 3월" is turned away, although the month is perfectly clear. Please accept these common spellings: either order, with a dot, hyphen or slash, with or without the leading zero, spaces around the separator allowed, plus the Korean written form. The month handed back must stay zero-padded yyyy.MM, and unclear or impossible months must still be refused.

TryInputMonth trims the text and recognises exactly one alternative spelling: two month digits, a dot and four year digits, which it turns round into yyyy.MM. Everything else goes to IsMonth as it stands, and that check wants the zero-padded yyyy.MM form. So a missing zero or a different separator is enough to fail, even when nobody could misread the month. The present body already calls PadLeft(2,'0') on the month part, but its own pattern demands two digits there, so that padding never has anything to do.

MainWindow.DelegateCache.cs branches on a false result from TryInputMonth, so a refused spelling probably means the user has to retype it. The need is for more tolerance at this one entry point, not for a looser idea of what a month is. I could relax IsMonth instead, but the header describes months as held in zero-padded yyyy.MM, and a wider IsMonth would let "2024-3" count as valid in that held form. I leave it strict and bring typed text to the one form before it is asked.

I describe the accepted spellings as three patterns: year first, month first, and the Korean form with 년 and 월. They are built from shared year, month and separator parts, so the month range is written once and both orders accept the same separators. The order needs no guessing, because the year always has four digits and the month at most two. That is also why I do not take two-digit years: in something like "03.04" the reader would have to guess which half is the year. Replacing every hyphen and slash by a dot up front would be shorter, but it would not cover the missing zero or the Korean form, and it would alter the text handed back for input that is refused anyway.

Take "2024/3". Today the reorder pattern does not match, month stays "2024/3", and the result is false. With the new patterns the year-first one matches, the parts are "2024" and "3", and the method yields "2024.03" with true. "03.2024" gives "2024.03" and true both before and after, now through the month-first pattern, and "2024.03" comes out as itself.

Refusals need the same care. "13/2024" matches no pattern, so month keeps the trimmed text and IsMonth says no. "2024-03-15" is refused because the patterns are anchored at both ends, which is right for a field that holds a month and not a date. Year zero still depends on the final IsMonth call: "05.0000" already becomes "0000.05" and fails there today. The one small difference is that "05/0000" now also leaves "0000.05" in the out value instead of the typed text, while the result stays false.

The summary above the method says that any other text is tested as it stands, which is no longer accurate, so it has to describe the wider input, and the header should mention it too. A test should pin both orders with each separator, a one-digit and a two-digit month such as "12-2024", spaces as in "2024. 3", and "2024년 3월", all giving padded yyyy.MM. It should also pin the refusals: month 13, month 00, a full date, a two-digit year and year zero.

@@ -1,5 +1,6 @@
 /*
- * Parses, checks and formats payment months held as zero-padded yyyy.MM strings. It also validates
+ * Parses, checks and formats payment months held as zero-padded yyyy.MM strings. Typed months may
+ * use several common spellings and are brought to that one form. It also validates
  * a received payment's month against its field status, reviewer confirmation, payment date and
  * invoice issue date. Every issue is an error filed under path plus ".paymentMonth".
  */
@@ -11,6 +12,19 @@
 
 public static class InvoiceReceiptTiming
 {
+    private const string YearPart = @"(?<year>\d{4})";
+    private const string MonthPart = "(?<month>0?[1-9]|1[0-2])";
+    private const string SeparatorPart = @"\s*[./-]\s*";
+
+    // The year always has four digits and the month at most two, so the two orders cannot be
+    // mistaken for each other.
+    private static readonly string[] InputPatterns =
+    {
+        "^" + YearPart + SeparatorPart + MonthPart + "$",
+        "^" + MonthPart + SeparatorPart + YearPart + "$",
+        "^" + YearPart + @"\s*년\s*" + MonthPart + @"\s*월$",
+    };
+
     /// <summary>
     /// The regex fixes the shape and the month range, and the parse rejects year zero. For example,
     /// "0000.05" matches the pattern but fails because y is 0.
@@ -21,11 +35,22 @@
         && int.TryParse(value.AsSpan(5, 2), out var m) && m is >= 1 and <= 12;
 
     /// <summary>
-    /// Input is trimmed. "03.2024" is reordered to "2024.03", while any other text is tested as it
-    /// stands.
+    /// Input is trimmed. "03.2024", "3/2024", "2024-3" and "2024년 3월" all become "2024.03", while
+    /// text in no accepted spelling is tested as it stands.
     /// </summary>
     public static bool TryInputMonth(string value, out string month)
-    { value = value.Trim(); month = value; if (Regex.IsMatch(value, @"^(0[1-9]|1[0-2])\.\d{4}$", RegexOptions.CultureInvariant)) { var parts = value.Split('.'); month = $"{parts[1]}.{parts[0].PadLeft(2,'0')}"; } return IsMonth(month); }
+    {
+        value = value.Trim();
+        month = value;
+        foreach (var pattern in InputPatterns)
+        {
+            var match = Regex.Match(value, pattern, RegexOptions.CultureInvariant);
+            if (!match.Success) continue;
+            month = match.Groups["year"].Value + "." + match.Groups["month"].Value.PadLeft(2, '0');
+            break;
+        }
+        return IsMonth(month);
+    }
 
     /// <summary>
     /// "2024.03" is shown as "03.2024". Text that is not a valid month is returned unchanged.
